Opening the options screen and closing it again should not change anything the player did not touch. Today, a volume or mouse sensitivity that falls between two slider steps is rounded as soon as the screen shows, and the rounded value is saved on close, so just looking at the options alters them. Only settings whose slider the player actually moves should be written back. The label, slider and setting of each row should also be kept together, because they are currently matched by position in several places and are easy to misalign.

The options screen keeps its rows in two parallel arrays, labels and sliders, and ties each slider to a setting by a literal index. Show fills sliders[2] from SoundVolume, Update writes sliders[2] back to SoundVolume, and Draw pairs labels[i] with sliders[i]. The comment above labels says outright that the order has to match. Nothing but care keeps the four places in step.

That layout also explains the behaviour I want to fix. Update copies every slider except Resolution and Full Screen into game.Options on every frame while the screen shows, whether or not anybody has used it. For the toggles this is mostly harmless, since a boolean survives the trip to 0 or 1 and back. For the three volumes and MouseSensitivity it is lossy: the value is multiplied by 10, rounded to a whole step, and divided by 10f on the way back.

Take a SoundVolume of 0.25. Show computes Math.Round(2.5), which goes to the even neighbour, so the slider stands at 2. The first Update then stores 2 / 10f, which is 0.2. The existing comment in Show describes exactly this. Closing the screen saves on every close, so the 0.25 is gone for good even though the player only looked. A MouseSensitivity of 0.75 drifts the other way: 7.5 rounds to 8 and comes back as 0.8.

The cause is not the rounding itself. A slider with whole steps has to show something for 0.25, and 2 is as fair a choice as 3. The cause is that Update cannot tell a step the player chose from a step that Show merely picked as the nearest one. So the missing piece is a memory of where each slider stood when its setting was loaded.

I could keep the arrays and add a third one of remembered values, with a comparison in front of each assignment in Update. That would work, but it adds one more list that must line up by index, and it repeats the same test seven times over. The code already suffers from too many things matched by position, so I prefer to solve both problems with one small nested class, Row. It holds the label, the slider, a function from the options to a step, a function that stores a step, and the step last shown.

Another approach would be finer slider steps, say hundredths. That makes the loss smaller without removing it, and it changes how the sliders feel and what they display. Changing the rounding mode has the same weakness: 0.25 would become 0.3 instead of 0.2, which is no better. Leaving an untouched setting alone is the only option that is right for every stored value.

With Row in place, Load sets the slider from the setting and then reads Slider.Value back into shown. I read it back rather than remembering the computed step because the slider may limit the value it is given, which probably depends on its MaxValue. If it does so when the value is set, shown holds what the slider really has, and the limiting does not count as a move by the player. Store returns at once if the slider still stands at shown; otherwise it updates shown and writes the setting.

For the 0.25 volume this gives a step of 2 on the slider as before, and shown is 2. Every following Update finds 2 equal to 2 and writes nothing, so SoundVolume is still 0.25 when the screen closes and saves. If the player moves the slider up once to 3, Store sees the difference and writes 3 / 10f, so the volume becomes 0.3 on that same frame, just as it does now.

There is one case I accept deliberately. If the player goes from 2 to 3 and back to 2, the setting ends at 0.2 and not at the earlier 0.25. By then the slider has been moved, the player has heard the result, and the stored value should agree with the step on display. Restoring the old fraction would need a second remembered value and would be harder to explain than the rule that a moved slider owns its setting.

Resolution and Full Screen are different because they wait for Close. Their rows therefore get a null write function, and Store skips them. The resolution row also has a null read function: Show still gives it a new ResSlider, which starts at the current resolution by itself. That is why Slider on Row is an ordinary field and not readonly. I keep resolutionRow and fullScreenRow as named fields, so Close can ask for them by name instead of by indices 0 and 1. The comparison that decides whether ChangeRes is called stays as it is.

The conversions themselves I carry over as they stand, including the multiplication by 10 directly on the property inside Math.Round. It would be tempting to move that into a helper taking a double, but widening a float before multiplying can tip a value that now lands exactly on a half, and then the displayed step would differ from today's. InvertY keeps its mapping of -1 to ON, and NoMultiSample stays inverted, with a short comment where the rows are built, since the explanation in Show goes away with the assignments.

The visible layout does not move. The nine rows are listed in the same order with the same label texts, the panel height is still the row count times 40 plus 130, and each slider is still drawn 400 to the right of its label. Both the main menu and the in-game menu use the screen through Show, Update, Draw and Showing, and none of those change their signatures. Updating a slider and storing its setting can happen in one loop, because the settings do not depend on one another and the closing keys are still checked afterwards, so a move made on the closing frame is still saved.

One thing still has to be checked: whether anything relies on the options being assigned again on every frame. The setters of the volumes probably either just hold the value or apply it once, in which case writing only on a move is enough. A setting changed from somewhere else while the screen is up is also no longer overwritten by a stale slider, which seems preferable to the present result. The opening comment says that Update writes the slider values back every frame, so that sentence has to change as well.

A test should pin down the round trip. Set SoundVolume to 0.25 and MouseSensitivity to 0.75, show the screen, let several updates pass, close it, and expect both values untouched. A second case should move one slider by a step and expect only that setting to change, with the others keeping their fractions. A third should change Full Screen and confirm that the option keeps its old value until the close. It is also worth showing the screen twice in a row, since Load must refresh shown each time.

@@ -1,7 +1,7 @@
 /*
  * Edits game.Options through a column of sliders. Show copies the current options into the
  * sliders, with volumes and mouse sensitivity scaled from 0 to 1 into steps of 0 to 10. While the
- * screen shows, Update writes the slider values back every frame. Close applies any resolution or
+ * screen shows, Update writes back each setting whose slider has moved. Close applies any resolution or
  * screen-mode change and saves. Update and Draw do nothing until Show is called.
  */
 using System;
@@ -25,12 +25,45 @@
         }
 
         /// <summary>
-        /// Row order here must match the sliders array, because Draw pairs labels[i] with
-        /// sliders[i].
+        /// One line of the screen. Read gives the slider step for a setting, or is null when the
+        /// slider finds its own place; write stores a step, or is null when the setting waits for Close.
         /// </summary>
-        string[] labels = { "Resolution", "Full Screen", "Sound Volume", "Crowd Volume", "Music Volume",
-            "Mouse Sensitivity", "Invert Y Axis", "Bloom", "Multisampling" };
-        Slider[] sliders;
+        class Row
+        {
+            public readonly string Label;
+            public Slider Slider;
+            readonly Func<Options, int> read;
+            readonly Action<Options, int> write;
+            int shown;
+
+            public Row(string label, Slider slider, Func<Options, int> read, Action<Options, int> write)
+            {
+                Label = label;
+                Slider = slider;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load(Options o)
+            {
+                if (read != null)
+                    Slider.Value = read(o);
+                shown = Slider.Value;
+            }
+
+            // An unmoved slider leaves its setting alone, so a volume of 0.25, shown as step 2,
+            // stays 0.25 until the player picks another step.
+            public void Store(Options o)
+            {
+                if (write == null || Slider.Value == shown)
+                    return;
+                shown = Slider.Value;
+                write(o, shown);
+            }
+        }
+
+        Row[] rows;
+        Row resolutionRow, fullScreenRow;
         Button backButton;
         SpriteFont font, headingFont;
         Texture2D blank;
@@ -44,9 +77,17 @@
             font = game.Content.Load<SpriteFont>("Fonts/cardBody");
             headingFont = game.Content.Load<SpriteFont>("Fonts/cardHeading");
             blank = game.Content.Load<Texture2D>("textures/blank");
-            sliders = new Slider[] { new ResSlider(game, font), new Toggle(game, font), new Slider(game, font),
-                new Slider(game, font), new Slider(game, font), new Slider(game, font),
-                new Toggle(game, font), new Toggle(game, font), new Toggle(game, font) };
+            resolutionRow = new Row("Resolution", new ResSlider(game, font), null, null);
+            fullScreenRow = new Row("Full Screen", new Toggle(game, font), o => o.FullScreen ? 1 : 0, null);
+            // InvertY is stored as -1 or 1 and reads ON for -1; NoMultiSample reads ON when false.
+            rows = new Row[] { resolutionRow, fullScreenRow,
+                new Row("Sound Volume", new Slider(game, font), o => (int)Math.Round(o.SoundVolume * 10), (o, step) => o.SoundVolume = step / 10f),
+                new Row("Crowd Volume", new Slider(game, font), o => (int)Math.Round(o.CrowdVolume * 10), (o, step) => o.CrowdVolume = step / 10f),
+                new Row("Music Volume", new Slider(game, font), o => (int)Math.Round(o.MusicVolume * 10), (o, step) => o.MusicVolume = step / 10f),
+                new Row("Mouse Sensitivity", new Slider(game, font), o => (int)Math.Round(o.MouseSensitivity * 10), (o, step) => o.MouseSensitivity = step / 10f),
+                new Row("Invert Y Axis", new Toggle(game, font), o => o.InvertY == -1 ? 1 : 0, (o, step) => o.InvertY = step == 1 ? -1 : 1),
+                new Row("Bloom", new Toggle(game, font), o => o.Bloom ? 1 : 0, (o, step) => o.Bloom = step == 1),
+                new Row("Multisampling", new Toggle(game, font), o => o.NoMultiSample ? 0 : 1, (o, step) => o.NoMultiSample = step == 0) };
             backButton = new Button(game, "Back", Color.DarkRed);
         }
 
@@ -54,19 +95,9 @@
         {
             Options o = game.Options;
             // A new ResSlider starts at the current resolution.
-            sliders[0] = new ResSlider(game, font);
-            sliders[1].Value = o.FullScreen ? 1 : 0;
-            // Math.Round rounds halves to even, so a volume of 0.25 shows as step 2, and Update
-            // then writes it back as 0.2.
-            sliders[2].Value = (int)Math.Round(o.SoundVolume * 10);
-            sliders[3].Value = (int)Math.Round(o.CrowdVolume * 10);
-            sliders[4].Value = (int)Math.Round(o.MusicVolume * 10);
-            sliders[5].Value = (int)Math.Round(o.MouseSensitivity * 10);
-            // InvertY is stored as -1 or 1; the toggle reads ON for -1.
-            sliders[6].Value = o.InvertY == -1 ? 1 : 0;
-            sliders[7].Value = o.Bloom ? 1 : 0;
-            // NoMultiSample is inverted, so the toggle reads ON when multisampling is used.
-            sliders[8].Value = o.NoMultiSample ? 0 : 1;
+            resolutionRow.Slider = new ResSlider(game, font);
+            foreach (Row row in rows)
+                row.Load(o);
             showing = true;
             UpdateControls();
         }
@@ -76,18 +107,13 @@
             if (!showing)
                 return;
             UpdateControls();
-            foreach (Slider slider in sliders)
-                slider.Update(dt);
-
             // Volumes and controls take effect at once; the screen mode waits for the close.
             Options o = game.Options;
-            o.SoundVolume = sliders[2].Value / 10f;
-            o.CrowdVolume = sliders[3].Value / 10f;
-            o.MusicVolume = sliders[4].Value / 10f;
-            o.MouseSensitivity = sliders[5].Value / 10f;
-            o.InvertY = sliders[6].Value == 1 ? -1 : 1;
-            o.Bloom = sliders[7].Value == 1;
-            o.NoMultiSample = sliders[8].Value == 0;
+            foreach (Row row in rows)
+            {
+                row.Slider.Update(dt);
+                row.Store(o);
+            }
 
             backButton.CheckPress();
             // Any of the four closes the screen; they are checked after the options are written,
@@ -101,8 +127,8 @@
             showing = false;
             Options o = game.Options;
             // The resolution slider's value is an index into game.Resolutions.
-            Point resolution = game.Resolutions[sliders[0].Value];
-            bool fullScreen = sliders[1].Value == 1;
+            Point resolution = game.Resolutions[resolutionRow.Slider.Value];
+            bool fullScreen = fullScreenRow.Slider.Value == 1;
             // ChangeRes is called only when the resolution or screen mode differs; saving happens
             // on every close.
             if (resolution != o.Resolution || fullScreen != o.FullScreen)
@@ -120,7 +146,7 @@
                 return;
             // Nine rows of 40 plus 130 for the heading and button give a 640 by 490 panel, centred
             // on the screen.
-            int rowHeight = 40, width = 640, height = labels.Length * rowHeight + 130;
+            int rowHeight = 40, width = 640, height = rows.Length * rowHeight + 130;
             Vector2 corner = new Vector2((game.Width - width) / 2, (game.Height - height) / 2);
 
             game.SpriteBatch.Begin();
@@ -128,11 +154,11 @@
             game.SpriteBatch.Draw(blank, new Rectangle((int)corner.X, (int)corner.Y, width, height), new Color(0, 0, 0, 0.8f));
             game.SpriteBatch.DrawString(headingFont, "OPTIONS", corner + new Vector2(30, 15), Color.White);
             Vector2 pos = corner + new Vector2(30, 75);
-            for (int i = 0; i < labels.Length; i++)
+            foreach (Row row in rows)
             {
-                game.SpriteBatch.DrawString(font, labels[i], pos, Color.LightGray);
+                game.SpriteBatch.DrawString(font, row.Label, pos, Color.LightGray);
                 // Each slider sits 400 pixels to the right of its label on the same row.
-                sliders[i].Draw(pos + new Vector2(400, 0));
+                row.Slider.Draw(pos + new Vector2(400, 0));
                 pos.Y += rowHeight;
             }
             // The Back button goes just below the last row.
